When at least one issuer carries a note, the line printed under the issuers table is not counted when the section decides whether to start a new page. It can therefore end up in the bottom margin or off the sheet. The space left after it is also smaller than the box it is drawn in, so whatever follows can overlap it. The note should be allowed for in the page decision, and the following content should start below its whole box, slightly lower than today. Reports without a noted issuer must keep their present layout.

The section asks `checkMargin` about a height of `tab.GetRowDim() * (tab.getNumRow() + 2)`, that is, the issuer rows plus two extra row heights, and starts a new page when the answer is true. Nothing in that figure depends on whether a note will be printed. Whether there is a note is only worked out after `tabella.Draw`, by looping over the issuer rows and looking at `Nota`. By then the page is already chosen, so the note gets whatever happens to be left under the table.

There is a second mismatch at the end of the same method. The note is a `Label` with a width of 500 and a height of 30, placed at the last position plus `AltezzaTabella`. The running position is then advanced by `AltezzaTabella + 20`. The label's box therefore reaches 10 units beyond the point where the next content may begin. Whether ink really collides depends on how many lines `Resource.Nota_TabellaEmittenti` wraps to at font size 8, which I would still have to check, but the arithmetic is inconsistent either way.

Both faults share one cause: the height of the note is not a single known quantity. The page check does not know it at all, the label says 30 and the advance says 20. I want one value that all three use, and I want the question of whether a note exists to be answered before the page check. A constant `AltezzaNota` of 30 gives the first, and moving the row scan ahead of `checkMargin` gives the second.

I take 30 as the right number, not 20, because 30 is the box the label is already given. Shrinking the label to 20 would also make the figures agree, but it could cut a note that fits today, and a missing line of text is worse than ten units of white space. Measuring the wrapped text would be more exact, but it brings in font measurement for what is a fixed sentence, and a fixed box already serves the section.

Another way would be to leave the first check alone and run a second one after the table is drawn, moving just the note to a new page when it does not fit. I reject that because the note comments on the table directly above it, and alone at the top of the next page it loses its meaning. It would also clash with the label's position, which is computed from the last position plus the table height. Deciding once, before anything is drawn, keeps table and note together in the ordinary case.

Take a row height of 15 and ten issuers, one of them with `Nota` set, with 190 units left on the page. Today the check asks for 15 * 12 = 180, which fits, assuming `checkMargin` returns true only when the requested height does not fit, as its use here suggests. If the table comes out 180 high, the label runs from 180 to 210 below the starting position and passes the 190 available. With the note counted, the request is 180 + 30 = 210, the check returns true, and table and note go to a fresh page.

With the same table and plenty of room, the page decision does not change, but the advance does. Today `setLastPos` receives 180 + 20 = 200 while the label's box ends at 210. It will receive 210, exactly the bottom of the box. With no noted issuer, `spazioNota` is 0, so the check still asks for 180 and the advance is still 180, the same values as now.

The scan itself must give the same answer in its new place. The present loop accumulates with `||`, so it stops reading `Nota` after the first true value and leaves false for an empty table. A small private method, `haEmittentiConNota`, that returns true at the first noted row and false at the end behaves the same way. It reads the `Emittenti` table of the same dataset, and I expect drawing not to alter that column, so asking earlier should be safe.

One boundary deserves a mention. A table that nearly fills a page by itself may now ask for more than a page can hold once the note is added, and the check will then start a new page even though the note still will not fit there. The same already happens with any table too tall for a page, so I do not add a special rule. How `Draw` treats such long tables is a separate matter that I leave alone.

I keep the height an `int` on purpose. The present code adds a plain integer 20 to `AltezzaTabella` and passes the product of row height and row count straight to `checkMargin`. Adding an integer leaves those expressions with the numeric type they already have, whether that is integral or floating. The summary comment at the top mentions the 20 extra units, so it has to be reworded along with the code. The caller sets `TestoIntroduttivo` and calls `writeSezione` on a new instance, so nothing changes on that side.

A test should pin down three things: with no noted issuer, the requested height and the final advance equal today's figures; with one noted issuer, both grow by exactly the label height; and with just enough room for the table but not the note, a page is added before drawing. An empty issuer table should count as having no note. Since `writeSezione` works directly on a `DocumentPDF`, such a test probably has to inspect a generated document or its running position.

@@ -1,8 +1,9 @@
 /*
  * Writes the issuers section: an intro naming the bank, a five-column issuer table (issuer, credit
  * risk, bond and equity value in euro, concentration) and, when any issuer row has Nota set, a
- * note label below it. The running position of DocumentPDF is then moved past the table, plus 20
- * more when the note was written.
+ * note label below it. The room for that note is counted when deciding whether to start a new
+ * page, and the running position of DocumentPDF is then moved past the table and, when the note
+ * was written, past the whole note label.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 {
     public class S103
     {
+        // Height of the note label below the issuer table. The page check, the label and the final
+        // position all use this value, so that the note never gets less room than its own box.
+        private const int AltezzaNota = 30;
+
         private string _titolo = string.Empty;
         public string Titolo
         {
@@ -34,6 +39,18 @@
         {
         }
 
+        // True when at least one issuer row has Nota set; an empty table gives false.
+        private static bool haEmittentiConNota(DataSetS103 ds)
+        {
+            foreach (DataSetS103.EmittentiRow row in ds.Emittenti.Rows)
+            {
+                if (row.Nota)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void writeSezione(DataThread dataThread)
         {
             DocumentPDF docPDF = (DocumentPDF)dataThread.DocumentPDF;
@@ -43,9 +60,13 @@
             DatiTabella tab = new DatiTabella();
             tab.table = (System.Data.DataTable)ds.Tables["Emittenti"];
            
-            // Reserves room for the issuer rows plus two extra row heights; when checkMargin
-            // returns true a new page is started first.
-            if (docPDF.checkMargin(tab.GetRowDim() * (tab.getNumRow() + 2)))
+            // Decided before the page check, because the note must stay on the page of its table.
+            bool emittentiConStrumentiWhiteList = haEmittentiConNota(ds);
+            int spazioNota = emittentiConStrumentiWhiteList ? AltezzaNota : 0;
+
+            // Reserves room for the issuer rows plus two extra row heights, and for the note when
+            // there is one; when checkMargin returns true a new page is started first.
+            if (docPDF.checkMargin(tab.GetRowDim() * (tab.getNumRow() + 2) + spazioNota))
                 docPDF.addPage();
 
             // Bank name rule: "BF" or empty picks one of two fixed names by Rete == "S"; any other
@@ -88,24 +109,15 @@
             tabella.Colonne.Add(new Colonna("Concentrazione", "Concentrazione (%)", 92, TipoAllineamento.DESTRA, false, 7, false));
             tabella.Draw(tab, docPDF, false);
 
-            bool emittentiConStrumentiWhiteList = false;
-            // True when at least one row has Nota set; an empty table leaves it false.
-            foreach (DataSetS103.EmittentiRow row in ds.Emittenti.Rows)
-            {
-                emittentiConStrumentiWhiteList = emittentiConStrumentiWhiteList || row.Nota;
-            }
-
             if (emittentiConStrumentiWhiteList)
             {
                 //scrivo la frase di nota
-                docPDF.getCurrentPage().Elements.Add(new Label(Resource.Nota_TabellaEmittenti, tab.getX(), docPDF.getLastPos() + tabella.AltezzaTabella, 500, 30, Globals.OpenTypeFontVerdana, 8));
+                docPDF.getCurrentPage().Elements.Add(new Label(Resource.Nota_TabellaEmittenti, tab.getX(), docPDF.getLastPos() + tabella.AltezzaTabella, 500, AltezzaNota, Globals.OpenTypeFontVerdana, 8));
             }
 
-            // The 20 extra units make room for the note label drawn just below the table.
-            if (emittentiConStrumentiWhiteList)
-                docPDF.setLastPos(tabella.AltezzaTabella + 20);
-            else
-                docPDF.setLastPos(tabella.AltezzaTabella);
+            // spazioNota is the full height of the note label drawn just below the table, or zero
+            // when no note was written.
+            docPDF.setLastPos(tabella.AltezzaTabella + spazioNota);
         }
     }
 }
